The card panel always rounds all four of its corners, and the only thing a form can adjust is how large the rounding is. A card that sits flush against a window edge, or that is stacked directly under another one, therefore shows notches where its outline should run straight, and clicks in those notches miss the card. Let a form choose which corners of a card are rounded and leave the rest square, at design time or while running. Cards that do not ask for anything must keep the shape they have today.

Each paint builds a closed outline and assigns it as the control's Region, so whatever falls outside that outline is neither drawn nor clickable. The outline is made of four calls to AddArc, one per corner, with a straight edge after each. All four arcs are unconditional. Edge feeds every one of them, so it scales the corners together and offers no way to treat one differently from another.

That matters as soon as a card touches something. If it is docked to the bottom of its parent, the two lower arcs cut away little triangles through which the background shows, and because the cut is a Region and not just paint, the mouse falls through there too. Edge is no help: a smaller value shrinks all the notches, including those on the corners that ought to stay round.

What I want is a set of corners held by the panel, with all four as the starting value. A flags enumeration fits, because the natural requests are combinations: the two upper corners, the two left ones, or none. Four separate booleans would also work, but they would put four near-identical properties on the control and make "only the top" two assignments with a repaint request each. I name the members after the helpers already there, such as GetLeftLower, so the vocabulary stays the same: LeftUpper, RightUpper, RightLower, LeftLower, plus None and All.

The alternative the code hints at is a separate size per corner, with zero meaning square. I pass on that. It would force the straight edges to take different start and end points at each side, and a zero-size square is an awkward thing to hand to AddArc. Keeping one Edge and choosing between an arc and a straight corner leaves the four edge lines exactly as they are.

For a square corner, the path has to reach the actual tip of the panel. Simply leaving out the arc would not do it: the path would join the end of one edge to the start of the next, which makes a diagonal chamfer. So in place of the arc I add a line from where the previous edge stops to the tip, and the next AddLine connects the tip to its own starting point automatically. The upper left corner is the first thing in the figure, so its line starts at (0, Edge), which is also where the final edge ends before CloseFigure.

Take a panel of 200 by 100 with Edge 20. Today the upper right corner is an arc in the square (180, 0, 20, 20), a circle of radius 10 centred on (190, 10), so the point (198, 1) is about 12 away from the centre and lies outside the Region. With only the left corners chosen, the path instead runs from (180, 0) to (200, 0) and on to (200, 20), and (198, 1) is inside. With the value untouched, the same four arcs are added in the same clockwise order with the same angles, so the outline is the present one. The form that creates a card with Edge set to 32 keeps its shape without any alteration.

With None the outline is the full rectangle of the control, since all four tips are reached. Bits outside the four defined ones have no effect, as only those four are tested, so I see no need to reject a value. Changing the selection has to request a repaint just as changing Edge does, because the shape is only built while painting; without that, a change made at run time would wait for some unrelated paint.

The enumeration goes after the panel class in the same file and not ahead of it, because the forms designer expects the designable class to come first. It needs the System namespace for the Flags attribute. The comment at the top speaks of four corner arcs and of Edge alone triggering the repaint, and both remarks become too narrow, so they are reworded. The designer will probably write the new property out with its default value on the next save, which is harmless.

A test should paint a card of known size and ask its Region about a point near each tip. By default all four points must be outside; with a single corner chosen, only that one may be; with None, all four must be inside. A point such as (182, 1) on the 200 by 100 panel with a square upper right corner is worth adding, along with one close to the tip, because a chamfer would fail both. One more case should change the selection after the first paint and check that the next paint yields the new shape.

@@ -1,9 +1,11 @@
 /*
  * Panel whose visible area is clipped to a rounded rectangle. Each paint builds a closed path from
- * four corner arcs joined by four straight edges and assigns it as the control's Region, so the
- * parts outside the path are neither drawn nor receive mouse input. Edge sets the corner size, and
- * changing it triggers a repaint so that the new shape is built.
+ * four corners joined by four straight edges and assigns it as the control's Region, so the
+ * parts outside the path are neither drawn nor receive mouse input. Edge sets the corner size and
+ * Corners selects which corners are rounded, the others staying square; changing either triggers a
+ * repaint so that the new shape is built.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
             get => edge; set
             {
                 edge = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Corners that are rounded off; every corner left out stays square.
+        /// </summary>
+        private CardCorners corners = CardCorners.All;
+        public CardCorners Corners
+        {
+            get => corners; set
+            {
+                corners = value;
                 this.Invalidate();
             }
         }
@@ -47,13 +62,27 @@
                 // Corners are added clockwise from top-left. On a 200×100 panel with Edge 20, the
                 // top-right square is (180, 0, 20, 20) and the bottom-left square is (0, 80, 20,
                 // 20).
-                gp.AddArc(GetLeftUpper(Edge), 180, 90);
+                // A square corner is a line from the end of the previous edge to the panel's tip;
+                // the next edge then connects to that tip by itself.
+                if (Corners.HasFlag(CardCorners.LeftUpper))
+                    gp.AddArc(GetLeftUpper(Edge), 180, 90);
+                else
+                    gp.AddLine(0, Edge, 0, 0);
                 gp.AddLine(Edge, 0, Width - Edge, 0);
-                gp.AddArc(GetRightUpper(Edge), 270, 90);
+                if (Corners.HasFlag(CardCorners.RightUpper))
+                    gp.AddArc(GetRightUpper(Edge), 270, 90);
+                else
+                    gp.AddLine(Width - Edge, 0, Width, 0);
                 gp.AddLine(Width, Edge, Width, Height - Edge);
-                gp.AddArc(GetRightLower(Edge), 0, 90);
+                if (Corners.HasFlag(CardCorners.RightLower))
+                    gp.AddArc(GetRightLower(Edge), 0, 90);
+                else
+                    gp.AddLine(Width, Height - Edge, Width, Height);
                 gp.AddLine(Width - Edge, Height, Edge, Height);
-                gp.AddArc(GetLeftLower(Edge), 90, 90);
+                if (Corners.HasFlag(CardCorners.LeftLower))
+                    gp.AddArc(GetLeftLower(Edge), 90, 90);
+                else
+                    gp.AddLine(Edge, Height, 0, Height);
                 gp.AddLine(0, Height - Edge, 0, Edge);
                 gp.CloseFigure();
                 // The Region is rebuilt on every paint, so a resized panel takes its new shape the
@@ -78,4 +107,18 @@
             return new Rectangle(0, Height - e, e, e);
         }
     }
+
+    /// <summary>
+    /// Corners of a CardPanel; the values can be combined.
+    /// </summary>
+    [Flags]
+    enum CardCorners
+    {
+        None = 0,
+        LeftUpper = 1,
+        RightUpper = 2,
+        RightLower = 4,
+        LeftLower = 8,
+        All = LeftUpper | RightUpper | RightLower | LeftLower
+    }
 }
